codeLines always turns a whole code fragment into lines. A view that wants to show only the spot a position refers to, with a little code around it, has to build every line and then work out for itself which ones matter. Let a caller pass a position and a number of surrounding lines to codeLines and get back just the lines that position touches, plus that many visible lines before and after. Hidden comment lines should not use up the surrounding count. Calls without a position must keep returning exactly what they return today.

Today codeLines takes the showComments flag, the owner and the containers, and nothing that says which part of the fragment is wanted. At every NewlineContainer it passes the collected containers to the inner codeLines helper, returns whatever comes back, and moves currentStartOfLine to the newline's StopIndex. After the loop it returns the last line too. The only thing that ever leaves a line out is the comment rule in the helper, so an excerpt around one position is not something a caller can ask for.

A caller could filter the result afterwards, but it would need each line's start and end offsets. Those are known exactly in this loop: currentStartOfLine is the start and newLinePosition.StopIndex is the end. Whether a CodeLine exposes the same numbers afterwards would have to be checked, and the caller would still pay for cutting the rest of the fragment. The selection therefore belongs where the lines are cut.

I add an overload of codeLines that takes a Position and a count of context lines, and both public forms call one private iterator. I prefer this to optional parameters on the existing method. The inner helper shares the name codeLines and takes an int in fifth place, so an optional int in that same place would leave two candidates for one five-argument call, which is legal but easy to misread. With two required extra parameters, the argument counts four, five and six each mean one thing. The four-argument signature stays, so existing callers, probably the pipeline itself, compile as before.

The iterator works with two inclusive indexes, first and last. A line runs from its start up to, but not including, the StopIndex of its newline. It reaches the window once that StopIndex is greater than first, and it lies beyond the window when its start is greater than last. For a Position, first is StartIndex and last is the larger of StartIndex and StopIndex - 1. That second rule matters for a zero-width position: with an empty half-open range, a caret standing exactly at the start of a line would match no line at all.

Take a text of four one-letter lines a, b, c and d, each closed by a one-character newline, so the lines start at 0, 2, 4 and 6 and an empty last line starts at 8. With comments shown, the present code returns five lines for it. With a position from 4 to 5 and one context line, first and last are both 4. Line a ends at 2 and is held back; line b ends at 4, which is not greater than 4, so it replaces a. Line c ends at 6, so b is released and c follows. Line d starts beyond the window and uses the one trailing place, and then the iterator stops. The result is b, c, d. With zero context lines it is c alone, and a caret from 4 to 4 gives the same answers.

Leading context needs a small queue, because only later does it become clear whether a line sits just before the window. The queue never holds more than the requested count, and it is emptied when a line reaches the window. I release it before asking the helper for the line, not inside the loop over the helper's result. If the touched line is a hidden comment, the helper returns nothing for it, and the lines leading up to it should still appear.

Context is counted in lines that are really returned. Hidden comments never come out of the helper, so they neither enter the queue nor reduce the trailing count. The helper's comment should say this, since the counting now rests on it. A negative count behaves like zero: nothing is queued, and the stop condition tests for zero or less.

The last line has no newline to give it an end. If the loop finishes without stopping early, that line either holds the window or is trailing context, so it is returned after any queued lines. This also means that a position at or past the end of the text selects the last line, which is sensible for a caret at the end. Stopping early also avoids the second enumeration made by SeqModule.IsEmpty, and the remaining containers are not pulled.

For the four-argument call, first is int.MinValue and last is int.MaxValue with no context. Every line then reaches the window, none lies beyond it, the queue stays empty and the early stop cannot fire. The lines, their order and the final emptiness check are as they are now. Lines ahead of the window are still built as CodeLine values even when they are then dropped, a cost I accept to keep a single path through the helper.

Tests should pin the b, c, d example, the caret at a line start, and a position spanning 3 to 5, which touches both b and c. They should also cover a window on a hidden comment, a window near either end where fewer context lines exist, and empty input returning no lines. One more should compare the four-argument result with the full list of lines, and another should count how many containers are pulled once the excerpt is complete.

@@ -4,7 +4,8 @@
  * Containers that have a start position are given marker and separator containers, and plain
  * blanks are merged behind the most recent positioned container into one separator value. A
  * tracing step can be placed between steps, and the last step splits the stream at newline
- * containers, reading CodeText from the PipeLine's fragment throughout.
+ * containers, optionally returning only the lines around one position. CodeText is read from the
+ * PipeLine's fragment throughout.
  */
 using System;
 using System.Collections;
@@ -162,19 +163,52 @@
     public static IEnumerable<CodeLine> codeLines(this PipeLine _,
         bool showComments, QualifiedObjectReference owner,
         IEnumerable<Container> containers)
+    { return cutLines(_, showComments, owner, containers, int.MinValue, int.MaxValue, 0); }
+    /// <summary>
+    /// Returns only the lines that window touches, with up to contextLines returned lines before
+    /// and after them. A zero-width window selects the line that holds its index, and a window
+    /// at or past the end of the text selects the last line.
+    /// </summary>
+    public static IEnumerable<CodeLine> codeLines(this PipeLine _,
+        bool showComments, QualifiedObjectReference owner,
+        IEnumerable<Container> containers, Position window, int contextLines)
+    { return cutLines(_, showComments, owner, containers, window.StartIndex,
+        Math.Max(window.StartIndex, window.StopIndex - 1), contextLines); }
+    /// <summary>
+    /// Cuts the stream into lines and keeps those that hold an index from first to last, both
+    /// inclusive. A line's own newline counts as part of it here, so an empty line can be
+    /// selected too. Lines ahead of the window wait in leading until the window is reached.
+    /// </summary>
+    static IEnumerable<CodeLine> cutLines(PipeLine _,
+        bool showComments, QualifiedObjectReference owner,
+        IEnumerable<Container> containers, int first, int last, int contextLines)
     { var lineContainers = new List<Container>();
+      var leading = new Queue<CodeLine>();
+      var trailing = contextLines;
       Position newLinePosition = default(Position); 
       var currentStartOfLine = 0;
       foreach (var container in containers)
         if (container is Container.NewlineContainer nlc) { 
           newLinePosition = nlc.Item;
+          // Released even when the touched line itself is a hidden comment.
+          if (newLinePosition.StopIndex > first)
+            while (leading.Count != 0) yield return leading.Dequeue();
           foreach (var line in codeLines(_, showComments, owner, lineContainers, currentStartOfLine))
-            yield return line;
+            if (newLinePosition.StopIndex > first) {
+              if (currentStartOfLine > last) trailing--;
+              yield return line; }
+            else if (contextLines > 0) {
+              if (leading.Count == contextLines) leading.Dequeue();
+              leading.Enqueue(line); }
           lineContainers = new List<Container>();
           currentStartOfLine = newLinePosition.StopIndex;
-          newLinePosition = default(Position); }
+          newLinePosition = default(Position);
+          // Past the window with no context left to return, so the rest is not pulled.
+          if (currentStartOfLine > last && trailing <= 0) yield break; }
         else
           lineContainers.Add(container);
+      // The last line is either in the window or trailing context, or the loop would have stopped.
+      while (leading.Count != 0) yield return leading.Dequeue();
       // Emits the last line, which is empty when input ends with a newline; empty input yields no
       // lines, and this check enumerates containers a second time.
       if (!SeqModule.IsEmpty(containers))
@@ -183,7 +217,8 @@
           yield return line;
         lineContainers = new List<Container>(); } }
     /// <summary>
-    /// A line is dropped only when comments are hidden and IsCommentLine holds; otherwise it
+    /// A line is dropped here only when comments are hidden and IsCommentLine holds, so hidden
+    /// comment lines never count as context lines around a window; otherwise it
     /// becomes exactly one CodeLine.
     /// </summary>
     static IEnumerable<CodeLine> codeLines (PipeLine _, bool showComments,
